The gacha-ticket panel opens for anyone holding at least one ticket, and it offers the draw as soon as there is card room, even when the gacha costs more tickets than the player has. The player is invited to press a button for a draw they cannot pay for. When the held tickets do not cover the cost, the panel should stay visible but present the draw as unavailable, and the held-ticket line should read as held/required. A full card box keeps its own warning. Players with enough tickets should see exactly what they see today.

The decision about whether the draw is offered sits in SetGachaTable, and it looks only at card room. If cardNum is below cardMax, or upTempNum is positive, it calls _ActivateTable. Nothing in that condition compares the player's tickets with m_GachaInfo.cost, although the cost is clearly variable: _SetTableData prints it into the cost text right after the held count.

The only ticket check near this is in _IsVisibleTable, which returns false when ticketNum is below 1. That answers a different question, namely whether the panel has any reason to exist. It is equivalent to affordability only when the cost is exactly one ticket. For any higher cost there is a range, from one ticket up to one less than the cost, where the panel shows and the draw is offered although it cannot be paid for.

Take a player with 1 ticket, a cost of 3, and 10 cards out of 50. Today the card condition is true, so _ActivateTable runs, and the held line is the HAVING_TICKET_TEXT label, then 1, then the MAI_TEXT suffix. The cost line says 3. The player has to compare two lines and notice the problem alone, while the button suggests everything is fine.

With the change, the same player still passes the card condition, but _IsTicketShortage compares 1 with 3 and returns true, so _SetShortageTable runs in place of _ActivateTable. The held line becomes the same label followed by 1/3 and the same suffix. The cost line still says 3, so the two lines now agree on what is needed.

The obvious alternative is to raise the threshold in _IsVisibleTable so that the panel disappears when the tickets do not cover the cost. I don't want that. A player who has saved one or two tickets towards a three-ticket gacha would lose sight of it and of its price. Hiding it would also feed into anything that relies on the visibility answer, probably including the panel height, and that would move the layout for a state that only needs a disabled button.

Another candidate is the alert_shortage node. It is tempting because of its name, but its wording probably concerns stones, since this panel seems to share its node layout with stone-priced tables. Switching it on without knowing its text could tell a ticket player to get stones. I keep it hidden in the new state and let the held/required figure carry the explanation. That needs no new text ID, and the slash form is already how the owned-card count is usually written in this kind of panel.

For the button itself, the new state switches open_btn_deactive on. I expect it to be the inactive cover for the draw button, the same one _ActivateTable probably hides, but that should be confirmed in the scene: it has to block the press as well as look grey. The new state also hides alert_num, because the card box is not full here and a red card warning would point at the wrong cause.

Precedence matters when both problems apply. I nest the ticket check inside the existing card condition, so a full box with no up bonus still goes to the other branch and gets the treatment it has now. Freeing a card slot is something the player can do on the spot, so that warning is the more useful one to lead with. The held line is written independently of the branch, so with 50 of 50 cards, upTempNum at 0, 1 ticket and a cost of 3, it still reads 1/3 next to the card warning.

The boundary has to be strict. With 3 tickets and a cost of 3 the comparison 3 < 3 is false, so _ActivateTable runs and the held line shows a plain 3, exactly as today. A cost of 1 can never be short once the panel is visible, because visibility already demands at least one ticket. A cost of 0 is never short either, so a free ticket gacha, if one is ever configured, stays open.

The up bonus needs a moment's thought, because a positive upTempNum allows a draw even when the box is full. It grants room for the card, not payment for the draw, so it must not bypass the ticket check. Placing the check inside the condition covers both ways of getting there. The bonus table keeps receiving upTempNum and is not affected by the ticket state.

The ticket count would now be read for the visibility test, for the held line and for the shortage test. I put that read in _GetTicketNum so the three cannot drift apart, and _IsVisibleTable uses it with the same comparison against 1. _IsTicketShortage needs m_GachaInfo, so it must be called only once the table has its data; both of its uses are on the path through SetGachaTable, and the visibility check deliberately stays free of it.

I compare the count directly against m_GachaInfo.cost and do not copy the cost into a local, so there is one expression that defines a shortage. The held line and the button state both go through it, which means the slash form cannot appear beside an open button. That consistency is the main reason for a named predicate over two separate comparisons.

For callers, the public surface is unchanged. MenuPageGacha builds the table with new TicketGachaTable(m_GachaTableObject[i]), and that keeps working as it is. What changes on screen is limited to the short-of-tickets case. I assume that a press with too few tickets is also refused somewhere further along, but that still has to be checked; this work is about not offering the draw, and does not replace such a refusal.

Tests should pin the boundary with a cost of 3: at 2 tickets the cover is active and the held line contains 2/3, and at 3 tickets the cover is off and the line has no slash. With 0 tickets the panel stays hidden. A full box without up bonus and too few tickets should take the full-box branch while still showing held/required. A full box with upTempNum at 1 and too few tickets should end up in the new state. Finally, going from short to sufficient on the same table should remove the cover again, which relies on _ActivateTable hiding it.

@@ -2,9 +2,11 @@
  * Builds the gacha-ticket panel, which is shown only outside the tutorial and only when the player
  * holds at least one gacha ticket. SetGachaTable stores the GachaInfo and fills the card count,
  * ticket count and cost texts. It enables drawing when a card slot is free or an up bonus of one
- * can be granted, then fills the sub table and shifts every child down by a fixed 420. Draws are
- * limited to one, so the numbered button and both banner tables are always hidden. GetTableHeight
- * gives 420, plus 50 when the up bonus applies.
+ * can be granted, and the held tickets cover the cost. When only the tickets fall short, the panel
+ * stays visible with the draw button covered, and the ticket count is written as held/required.
+ * It then fills the sub table and shifts every child down by a fixed 420. Draws are limited to
+ * one, so the numbered button and both banner tables are always hidden. GetTableHeight gives 420,
+ * plus 50 when the up bonus applies.
  */
 using UnityEngine;
 
@@ -57,12 +59,20 @@
 		// メインテーブル情報を設定
 		_SetTableData();
 		
-		// 所持枠に空きがあるか、up転生できる場合はガシャ実施可能
+		// 所持枠に空きがあるか、up転生できる場合で、チケットが足りていればガシャ実施可能
 		if( cardNum < cardMax || 0 < upTempNum )
 		{
-			// Example: 100 cards, cardMax 100, limit 200 gives upTempNum 1, so the table is
-			// activated. If cardMax is also 200, upTempNum is 0 and the table is deactivated.
-			_ActivateTable();
+			// Example: 100 cards, cardMax 100, limit 200 gives upTempNum 1, so there is room for
+			// the draw. If cardMax is also 200, upTempNum is 0 and the table is deactivated.
+			if( _IsTicketShortage() )
+			{
+				// The up bonus gives room for the card, but it does not pay for the draw.
+				_SetShortageTable();
+			}
+			else
+			{
+				_ActivateTable();
+			}
 		}
 		else
 		{
@@ -174,9 +184,7 @@
 		MenuUtility.SetText( "ticket_text" + "/" + "having_num", text, m_TableObject );
 		
 		// 所持ガシャチケ数設定
-		text = TextData.GetTextByID( HAVING_TICKET_TEXT ) + playerData.itemData.GetItemNum( ItemData.EItemType.eITEM_TYPE_GACHA_TICKET ).ToString( "D" ) + TextData.GetTextByID( MAI_TEXT );
-		// Ticket count comes from the player's item data, with the MAI_TEXT suffix appended.
-		MenuUtility.SetText( "ticket_text" + "/" + "having_ticket", text, m_TableObject );
+		_SetHavingTicketText();
 
 		// 枚数設定
 		text = TextData.GetTextByID( COST_TICKET_TEXT ) + m_GachaInfo.cost.ToString( "D" ) + TextData.GetTextByID( MAI_TEXT );
@@ -210,6 +218,23 @@
 		_SetAlertMessage();
 		// Hides the white count inside ticket_text, which is where this panel writes it.
 		MenuUtility.SetActive( "ticket_text/having_num", false, m_TableObject );	// 所持数は赤で表示するので、白い方を非表示に
+		MenuUtility.SetActive( "alert_shortage", false, m_TableObject );
+	}
+	
+	
+	/// <summary>
+	/// チケット不足状態に
+	/// </summary>
+	private void _SetShortageTable()
+	{
+		// ボタンを押せない状態にする
+		MenuUtility.SetActive( "open_btn_deactive", true, m_TableObject );
+		
+		// The card box has room here, so the red card count must not appear.
+		MenuUtility.SetActive( "alert_num", false, m_TableObject );
+		
+		// The shortage is shown by the held/required count in ticket_text, so the separate
+		// shortage alert stays hidden as in the other states.
 		MenuUtility.SetActive( "alert_shortage", false, m_TableObject );
 	}
 	
@@ -237,6 +262,48 @@
 		
 		MenuUtility.SetText( "alert_num/text_alert_00", TextData.GetTextByID( ALERT_NUM_COMMON ), m_TableObject );
 		MenuUtility.SetText( "alert_num/text_alert_01", TextData.GetTextByID( ALERT_NUM_STONE ), m_TableObject );
+	}
+
+
+	/// <summary>
+	/// 所持ガシャチケット数テキスト設定
+	/// </summary>
+	private void _SetHavingTicketText()
+	{
+		string numText = _GetTicketNum().ToString( "D" );
+		
+		// チケット不足時は「所持数/必要数」で表示
+		if( _IsTicketShortage() )
+		{
+			// Example: 1 ticket held and a cost of 3 gives "1/3".
+			numText += "/" + m_GachaInfo.cost.ToString( "D" );
+		}
+		
+		// The MAI_TEXT suffix follows the number in both forms.
+		string text = TextData.GetTextByID( HAVING_TICKET_TEXT ) + numText + TextData.GetTextByID( MAI_TEXT );
+		MenuUtility.SetText( "ticket_text" + "/" + "having_ticket", text, m_TableObject );
+	}
+	
+	
+	/// <summary>
+	/// 所持ガシャチケット数取得
+	/// </summary>
+	/// <returns></returns>
+	private int _GetTicketNum()
+	{
+		return DataManager.Instance().playerData.itemData.GetItemNum( ItemData.EItemType.eITEM_TYPE_GACHA_TICKET );
+	}
+	
+	
+	/// <summary>
+	/// ガシャチケットが必要枚数に足りていないか
+	/// </summary>
+	/// <returns></returns>
+	private bool _IsTicketShortage()
+	{
+		// Holding exactly the cost is enough. Needs m_GachaInfo, so call it only after
+		// SetGachaTable has stored the data.
+		return _GetTicketNum() < m_GachaInfo.cost;
 	}
 
 
@@ -289,8 +356,7 @@
 		}
 		
 		// Zero tickets hide the whole panel, and GetTableHeight then reports 0.
-		int ticketNum = DataManager.Instance().playerData.itemData.GetItemNum( ItemData.EItemType.eITEM_TYPE_GACHA_TICKET );
-		if( ticketNum < 1 )
+		if( _GetTicketNum() < 1 )
 		{
 			return false;
 		}
